When a partition clone task shows its source disk, every volume except the cloned one is drawn grey. That is the only hint, and the cloned row keeps the plain default look. On a disk with many partitions the list is short, so the cloned row can sit below the visible area. The user then sees only grey rows and has to scroll to find the partition being cloned. The cloned partition's row should stand out clearly and be scrolled into view when the control appears. The whole-disk view should stay as it is.

Today the Load handler builds one row per Volume node in document order. When volumeNum is not 0, any row whose ptnum text differs from volumeNum.ToString() gets a grey ForeColor. The matching row is left alone, with the default colour and the list's normal font. After the loop nothing else happens, so the list opens scrolled to the top. The list view is not tall, and it probably fits only a few rows. When the cloned partition comes late in the document order, the user sees a column of grey rows and nothing that says where the cloned one is.

Here is an example. Take volumeNum 6 on a disk whose Volume nodes carry ptnum "1" to "6". Under the present lines, rows 1 to 5 are grey and row 6 is drawn normally, but it may lie below the visible part of the list. Under the new lines, rows 1 to 5 are still grey, and row 6 is drawn bold and scrolled into view. With volumeNum 0, the outer condition is false for every row, so no row is grey, none is bold and nothing scrolls. The whole-disk view looks exactly as before.

The case where no ptnum matches also stays as it is. Every row is grey, no row is kept as the cloned one, and the list stays at the top. I do not want to invent a message for that case, because it would need a new text resource that may not exist.

I split the existing condition into an outer check on volumeNum != 0 and an inner test on ptnum. The grey branch keeps the same comparison on text, so which rows turn grey does not change. The new branch is the matching row. It gets a bold version of the list's own font, built with new Font(lv_Volume.Font, FontStyle.Bold). Since UseItemStyleForSubItems is true by default, the bold font covers the file system, capacity and used columns as well. I also keep a reference to the item. Only the first match is taken, in case a reply ever holds two Volume nodes with the same ptnum. That way only one font is created and only one row is treated as the cloned one.

I use bold and scrolling rather than Selected = true. With the default HideSelection, a selection does not show while the list lacks focus. It would also look as if the user had picked the row, and this control only displays a disk. After the loop, EnsureVisible on the kept item scrolls the list to it. Load is raised while the control is being created, after the child handles exist, so EnsureVisible should act at that point.

The bold font is a GDI object that the control now owns, so it has to be released. I override Dispose(bool). It calls base.Dispose first, which probably disposes the list view and its items, and only then disposes the font. That way no live control is ever left with a disposed font. The font is created only when a partition matches, so the disposal checks for null. A whole-disk view never allocates it.

Nothing changes for callers. The constructor signature stays the same, including the unused parameters that both call sites pass. The history view passes 0 as the last argument and the clone selection passes 1, and both get the new look whenever their volumeNum names a partition. The column captions, the header text, the error path when there is no Disk node, and the order and text of the rows all stay as they are. The class summary currently says only that a partition task shows the other volumes grey. I extend it to say the cloned row is bold and brought into view, so the comment stays true.

A test should pin down a few things. First, a reply with several volumes and volumeNum matching the last ptnum: that row's Font is bold, it has no grey ForeColor, every other row is grey, and the list's top item or visible range includes it. Second, volumeNum 0: no row is grey or bold. Third, a volumeNum that matches no ptnum: all rows are grey and none is bold. Finally, disposing the control after a partition view must not throw.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 磁盘对照表: the source disk of a clone task as request 28 answers it (strXml): its name,
     /// size and kind, and one row per volume. A partition task (volumeNum = the partition number
-    /// it clones) shows the other volumes grey; volumeNum 0 clones the whole disk.
+    /// it clones) shows the other volumes grey and the cloned one bold, scrolled into view;
+    /// volumeNum 0 clones the whole disk.
     /// </summary>
     public class DiskDetail : UserControl
     {
@@ -23,6 +24,10 @@
         private int volumeNum;
         private Label lbl_Disk;
         private ListView lv_Volume;
+        // The row of the partition a partition task clones, and the bold font it is drawn in;
+        // both stay null in the whole-disk view or when no volume matches volumeNum.
+        private ListViewItem clonedVolume;
+        private Font clonedVolumeFont;
 
         public DiskDetail(string strXml, string diskID, int volumeNum, string diskName, CloneDetail cloneDetail, int falg)
         {
@@ -65,11 +70,37 @@
                 ListViewItem item = new ListViewItem(new string[] { letter, volume["FsType"].InnerText, volume["TotalSize"].InnerText, volume["DataSize"].InnerText });
                 // ptnum is compared with the partition number as text, so volumeNum 2 matches only
                 // "2". In the whole-disk view (volumeNum 0), every row keeps the default colour.
-                if (volumeNum != 0 && volume["ptnum"].InnerText != volumeNum.ToString())
+                if (volumeNum != 0)
                 {
-                    item.ForeColor = Color.Gray;
+                    if (volume["ptnum"].InnerText != volumeNum.ToString())
+                    {
+                        item.ForeColor = Color.Gray;
+                    }
+                    else if (clonedVolume == null)
+                    {
+                        // The cloned partition is drawn bold across all its columns; only the
+                        // first matching row is taken.
+                        clonedVolumeFont = new Font(lv_Volume.Font, FontStyle.Bold);
+                        item.Font = clonedVolumeFont;
+                        clonedVolume = item;
+                    }
                 }
                 lv_Volume.Items.Add(item);
+            }
+            // On a disk with many volumes the cloned row may lie below the visible rows.
+            if (clonedVolume != null)
+            {
+                clonedVolume.EnsureVisible();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && clonedVolumeFont != null)
+            {
+                clonedVolumeFont.Dispose();
+                clonedVolumeFont = null;
             }
         }
 
